All lamps passed to PlaceLights end up in one mesh under one object, so a widely spread set is culled all or nothing: if one lamp is near the view, the whole set is drawn. The culling margin is also a fixed 30 units per side, whatever the lamp's radius, so a very large glow can vanish while part of it should still be on screen.

Let callers show one list of lamps as separately culled square pieces of ground, with a piece size they choose and non-positive sizes refused. Make the margin grow for large lamps. Existing calls must keep working, with unchanged bounds for ordinary lamp sizes.

The class promises every lamp as one mesh, and that keeps the draw count low. The price is that a renderer is culled by a single box, and here that box wraps every lamp in the list. For a tight cluster that is fine. For lamps spread over a city it means the box nearly always touches the view, so the vertex work for all of them is paid whichever way the camera looks. The roof beacons in PlaceGround go through Build and Show in just this way.

The second weakness sits in the same box. All four corners of a quad are stored at the lamp's own position, so RecalculateBounds sees only points, and the code compensates with b.Expand(60f). Expand grows the total size, so that is 30 units per side. Nothing there looks at radius, although the struct carries one in world units and the shader is what pushes the corners out. A lamp of radius 50 gets a box reaching 30 units from its centre, while its glow reaches 50. When the box leaves the frustum, the visible outer part disappears with it.

The two belong together. Once the lamps are divided into pieces, each piece has its own box and there are many more box edges for a glow to stick out over. Offering smaller pieces while leaving the margin blind to radius would make the popping easier to meet, so I fix the margin first and let the pieces rely on it.

For the margin I keep the largest radius met in the loop and use 1.5 times that value. The factor comes from the quad: its corners run from -1 to 1 on both axes, so a corner lies about 1.41 radii from the centre, and the quad probably turns to the camera, so that distance can point along any axis. 1.5 covers it with a little to spare. I could instead grow a box lamp by lamp, which would be tighter when one huge lamp sits among small ones, but a slightly generous box only costs a late cull, and a single running maximum keeps the loop simple.

I keep 30 units as a floor rather than shrinking the box for small lamps. The shader might hold distant lamps at some minimum size, or swell them when they pulse, and that would have to be checked before anyone tightens the margin. With the floor, every list whose largest radius is 20 or less gets exactly the box it gets today, because 20 times 1.5 is 30. An empty list leaves the maximum at zero, so it also lands on the floor.

Some numbers make this concrete. One lamp at the origin with radius 4 gives a box from -30 to 30 on each axis today, and the same afterwards, since 6 is below the floor. One lamp at the origin with radius 50 also gives -30 to 30 today; afterwards the margin is 75 and the box runs from -75 to 75, which holds the whole quad.

For the pieces I add a separate entry point, ShowTiled, rather than changing what Build returns. Build hands back one Mesh and Show one GameObject, and the beacon call chains them directly, so that contract has to stand. Submeshes inside the one mesh would not help, because the object would still be culled as one. ShowTiled takes the list, sorts the lamps into square cells by x and z, and runs the existing Build and Show for each cell that has lamps, under one parent object that it returns. Lamp phase and colour travel with each lamp, so a lamp keeps its own look whichever cell it falls into.

The cell index must come from flooring, not from a cast to int. A cast rounds toward zero, so with a size of 200 the lamps at x = -10 and x = 10 would share a cell twice as wide as the others. Floored, lamps at x = -10, 10 and 350, all with z = 5 and small radii, go to cells (-1, 0), (0, 0) and (1, 0). One mesh for the three spans x from -40 to 380. As three pieces the spans are -40 to 20, -20 to 40 and 320 to 380, so a view around the first two no longer has to draw the third. Height is left out of the index on purpose: lamps stacked on one tower belong together.

A size of zero or below has no meaning here, and dividing by it would produce useless indices, so it is refused with an ArgumentOutOfRangeException before any object is created. Written as a negated greater-than test, the check refuses NaN too. An empty list simply gives a parent with no children. Each piece is a mesh of its own, and destroying the objects does not free those meshes, so the summary tells the caller where to find them. Pieces are also sorted against each other when drawn; if the glow material is additive, as it probably is, that order does not show.

Tests should pin the bounds for radii 4, 20 and 50, and for an empty list. For the pieces they should pin the three-lamp example with its negative coordinate, that the vertex counts of all children add up to four per lamp, and that sizes of 0 and -1 are refused without leaving a stray object behind. The comments that speak of one mesh and of the fixed 60 need rewording, since neither statement holds in every case any longer.

@@ -2,8 +2,8 @@
 
 namespace NorvaLor.Places
 {
-    // Every lamp as ONE mesh - one flat quad each, all four corners at the lamp,
-    // the glow drawn in the shader.
+    // Every lamp as ONE mesh, or one mesh per ground tile where they spread wide -
+    // one flat quad each, all four corners at the lamp, the glow drawn in the shader.
     public static class PlaceLights
     {
         public struct Light
@@ -11,13 +11,19 @@
             public Vector3 pos;
             public Color color;
             public bool pulse;    // pulses, the rest burn steady
-            public float radius;  // world units
+            public float radius;  // world units; a wide one also widens the culling bounds
             public float phase;
         }
 
+        // Units the bounds reach past the outermost lamps, on each side, however small the glow.
+        const float MinMargin = 30f;
+        // In radii. A quad's corner lies 1.41 radii from its lamp and can point along any axis.
+        const float CornerReach = 1.5f;
+
         /// <summary>
         /// Each lamp adds 4 vertices and 6 indices, so 100 lamps give 400 vertices and 600 indices.
-        /// An empty list gives an empty mesh.
+        /// An empty list gives an empty mesh. The bounds reach past the lamps by 30 units on each
+        /// side, or by 1.5 times the widest radius where that is more.
         /// </summary>
         public static Mesh Build(System.Collections.Generic.List<Light> lights, string name)
         {
@@ -27,6 +33,7 @@
             var cols = new System.Collections.Generic.List<Color>(lights.Count * 4);
             var tris = new System.Collections.Generic.List<int>(lights.Count * 6);
             var corners = new[] { new Vector2(-1, -1), new Vector2(1, -1), new Vector2(1, 1), new Vector2(-1, 1) };
+            float widest = 0f;  // largest radius so far, for the bounds
 
             foreach (var l in lights)
             {
@@ -34,6 +41,7 @@
                 int i = verts.Count;
                 var col = l.color;
                 col.a = l.pulse ? 1f : 0f;  // the shader reads alpha as the pulse switch
+                widest = Mathf.Max(widest, l.radius);
                 for (int v = 0; v < 4; v++)
                 {
                     verts.Add(l.pos);
@@ -60,9 +68,10 @@
             mesh.RecalculateBounds();
             var b = mesh.bounds;
             // Every corner sits at its lamp, so the computed bounds cover only the lamp points. A
-            // single lamp gives zero size. Expand grows the size by 60, which is 30 units on each
-            // side.
-            b.Expand(60f);  // the shader pushes corners out from the lamp
+            // single lamp gives zero size. Expand grows the whole size, so the margin for one side
+            // goes in twice.
+            float margin = Mathf.Max(MinMargin, widest * CornerReach);
+            b.Expand(margin * 2f);  // the shader pushes corners out from the lamp
             mesh.bounds = b;
             return mesh;
         }
@@ -85,5 +94,47 @@
             mr.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
             return go;
         }
+
+        /// <summary>
+        /// Shows the lamps cut into square tiles over x and z, one mesh and one object per tile that
+        /// has lamps, so each tile is culled by itself. Returns the parent of the tiles; an empty
+        /// list gives a parent without children. Destroying the objects does not free the meshes:
+        /// they are the sharedMesh of each child's MeshFilter.
+        /// </summary>
+        public static GameObject ShowTiled(System.Collections.Generic.List<Light> lights, string name,
+            float tileSize, Material mat, Transform parent, int layer)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(tileSize > 0f))
+                throw new System.ArgumentOutOfRangeException(nameof(tileSize), "Tile size must be above zero.");
+
+            var root = new GameObject(name);
+            root.transform.SetParent(parent, false);
+            root.layer = layer;
+            foreach (var tile in SplitTiles(lights, tileSize))
+            {
+                string tileName = name + "_" + tile.Key.x + "_" + tile.Key.y;
+                Show(Build(tile.Value, tileName), mat, root.transform, layer);
+            }
+            return root;
+        }
+
+        static System.Collections.Generic.Dictionary<Vector2Int, System.Collections.Generic.List<Light>> SplitTiles(
+            System.Collections.Generic.List<Light> lights, float tileSize)
+        {
+            var tiles = new System.Collections.Generic.Dictionary<Vector2Int, System.Collections.Generic.List<Light>>();
+            foreach (var l in lights)
+            {
+                // Floor, not a cast: a cast rounds toward zero and makes the tiles at zero double width.
+                var key = new Vector2Int(Mathf.FloorToInt(l.pos.x / tileSize), Mathf.FloorToInt(l.pos.z / tileSize));
+                if (!tiles.TryGetValue(key, out var tile))
+                {
+                    tile = new System.Collections.Generic.List<Light>();
+                    tiles.Add(key, tile);
+                }
+                tile.Add(l);
+            }
+            return tiles;
+        }
     }
 }
